Rejected web requests are logged with folding, and the note on WebDenyLog promises that the same rejection repeats in the log at most once per 15 seconds. Only the last logged rejection is remembered, though. If two different rejections alternate about 6 seconds apart, each one is logged again long before its 15 seconds are up, and the journal fills with repeats. The 15-second rule should hold for every kind of rejection, even when other kinds come in between. Responses must not change.

WebDenyLog builds a signature from the reason, the method and the cut path. Under `_denyLock` it computes `dt = now - lastDenyTick` and drops the entry when `dt < 5000`, or when `sig == lastDeny && dt < 15000`. Otherwise it writes the line, adds the swallowed count, and stores `sig` and `now` as the new "last". The 15-second hold therefore applies only to the signature that was logged most recently. Any other rejection logged in between replaces `lastDeny`, and the hold on the earlier signature is gone.

Take two alternating rejections, A at 0 ms, B at 6000 ms and A at 12000 ms. Today the third event has `dt = 6000`, which is not below 5000, and `sig` is A while `lastDeny` is B. So A is written a second time only 12 seconds after the first A, which breaks the rule in the comments. With per-signature memory, the third event finds A last logged at 0, so 12000 is below 15000 and it is counted in `denySkipped`. A later A at 16000 has `dt = 10000` since B and 16000 since the previous A. It is written with "[ещё подавлено: 1]".

I keep the moment each signature was last logged in a dictionary guarded by the same `_denyLock`. I considered a short ring of recent signatures instead. A ring would need its own size bound, and the check would still depend on how many other rejections came in between. A map keyed by signature answers the actual question directly: when was this exact rejection last written? The 5-second floor between any two written rejections stays as it is, on `lastDenyTick`. `lastDeny` is still assigned, because other partial files may read it. The text of the line and the `denySkipped` logic do not change.

Growth of the map comes next. A client can produce any number of distinct signatures, since the path is part of the key. So every time a line is actually written, entries older than 15 seconds are dropped before the new one goes in. Writes happen at most once per 5 seconds, so only a handful of entries can be younger than 15 seconds. The map stays tiny and the pruning loop is cheap. Pruning needs a temporary list of keys, because a dictionary can't be modified while it is being enumerated. That requires System.Collections.Generic.

Tick wrap-around: the differences are on int `Environment.TickCount`, the same as the existing `dt`, so a wrap in the middle of an interval still gives the right small positive value. An entry could outlive pruning if no rejection at all arrives for a very long time. After about 24.8 days its difference turns negative, and without a guard that would suppress a fresh rejection. I therefore treat a signature as held only when the difference is at least 0 and below 15000.

A test should pin down three things. Alternating A and B six seconds apart writes A, B, then suppresses the second A. A stays suppressed until 15 seconds after its last write, then comes back carrying the suppressed count. The map never holds entries older than 15 seconds right after a write. WebRoute and all status codes and texts in the responses stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 internal partial class BackupApp {
     // ===================================================================
@@ -34,15 +35,30 @@
             // The subtraction is on int TickCount, so the interval stays correct across the
             // wrap-around of the tick counter.
             int dt = now - lastDenyTick;
-            // Any deny within 5 s of the last logged one is counted and dropped; the identical
-            // deny is held off for 15 s.
-            if (dt < 5000 || (sig == lastDeny && dt < 15000)) { denySkipped++; return; }
+            // The identical deny is held off for 15 s since it was last logged, even if other
+            // denies were logged in between; a negative difference means a stale entry.
+            int seen;
+            bool held = false;
+            if (_denySeen.TryGetValue(sig, out seen)) { int ds = now - seen; held = ds >= 0 && ds < 15000; }
+            // Any deny within 5 s of the last logged one is counted and dropped.
+            if (dt < 5000 || held) { denySkipped++; return; }
             txt = "[ВЕБ] отказ: " + reason + " (" + r.Method + " " + WebCut(r.Path) + ")" +
                   (denySkipped > 0 ? "   [ещё подавлено: " + denySkipped + "]" : "");
             lastDeny = sig; lastDenyTick = now; denySkipped = 0;
+            WebDenyPrune(now);
+            _denySeen[sig] = now;
         }
         // Logging happens outside the lock so slow file writes do not block other requests that
         // are being denied.
         FLog(txt);
     }
+    // когда каждая подпись отказа записывалась в последний раз — под _denyLock
+    private readonly Dictionary<string, int> _denySeen = new Dictionary<string, int>(StringComparer.Ordinal);
+    // выбрасываем подписи старше 15 с — вызывается под _denyLock при каждой записи
+    private void WebDenyPrune(int now) {
+        if (_denySeen.Count == 0) return;
+        var old = new List<string>();
+        foreach (var kv in _denySeen) { int ds = now - kv.Value; if (ds < 0 || ds >= 15000) old.Add(kv.Key); }
+        foreach (string k in old) _denySeen.Remove(k);
+    }
 }
